Placing a drawing block, by matrix or by block reference, always carries every element into the copy. A caller that wants a placed block without some of its elements, such as one without glass separators, has to walk the elements itself and rebuild the block from its id, name and description. Let callers say which elements go into the placed copy, for both ways of placing a block. The choice should be made on the elements as they stand in the source block. Placing a block without such a choice must give exactly what it gives today.

Both forms of CloneTransformed in Block do the same thing at the end: they run over Elements, call CloneTransformed on each one and wrap the list in a new Block with the same Id, Name and Description. Nothing in either form lets the caller influence which elements take part. The block is all or nothing, whichever way it is placed.

That matters because partial copies are a real need. GlassPointBuilder already drops GlassSeparator elements when the glazing is complete, and then builds a new Block by passing the id, name and description of the source along by hand. That repeats knowledge that belongs to Block, namely what a copy keeps. With a block reference it is more awkward still, since the scale, rotate, translate order is worked out inside the method and a caller filtering for itself would have to reproduce it.

I will add a filter as a second argument to each form, as overloads beside the present ones. An optional parameter on the existing methods looks shorter, but the class implements ITransformCloneable2<Block>, which probably asks for the method with the matrix alone, and a method with an extra optional parameter does not satisfy such a member. Overloads also leave the present signatures intact for code that is already compiled against them.

Another route is to let callers filter the result after placing. They would still have to rebuild the Block, and the unwanted elements would be transformed only to be thrown away. A separate method that returns a reduced block and is then followed by a placement would work, but it creates an intermediate Block that nobody wants. Filtering inside the clone avoids both, and the copy is still assembled in one place.

The order of filter and transformation has to be settled, because a predicate may look at an element's geometry as well as its type. I apply the filter first, so it sees the element in the block's own coordinates. That way the same predicate picks the same elements wherever the block is placed, and rejected elements are never cloned. The comments on the new overloads need to say this, since a caller could reasonably assume the opposite.

Take a block with three elements, one of them a GlassSeparator, and a matrix that translates by (10, 0). Today the copy has three elements, all moved by 10, and there is no way to ask for less. With a filter that rejects GlassSeparator the copy has two, moved by the same 10, in their former relative order and under the same id, name and description. Without a filter the call passes a predicate that is always true, so it still yields all three. For a block reference at (100, 50) with scale 2 on both axes and angle 0, a point at (1, 1) lands at (102, 52) both today and afterwards; the filter decides only whether its element is present.

The block reference form can hand its finished matrix to the matrix form together with the filter, so the copying is written once and the two cannot drift apart. The matrix itself is composed as before. A filter that rejects everything gives a Block with an empty element list, which is a valid result and not an error. A null filter fails in Where with an ArgumentNullException, so I add no check of my own. The class summary speaks of transformed copies in general, and I will extend it to mention that a copy can be partial.

A test should pin down that both unfiltered forms return every element in order, that both filtered forms return only the accepted ones with id, name and description kept, and that the source block's Elements is the same afterwards. One more case is worth having: a predicate that reads a coordinate, combined with a translation large enough to change its answer, to prove that the filter sees the untransformed element. Moving GlassPointBuilder over to the new form can follow separately, once it is checked that its own transformation fits a single matrix.

@@ -4,8 +4,8 @@
 namespace Telmelia.BIM.ELLELIA.Database.Model;
 
 /// <summary>
-/// A named drawing block made of elements; cloning yields transformed copies and never changes this
-/// instance.
+/// A named drawing block made of elements; cloning yields transformed copies, of all elements or
+/// only of those a filter accepts, and never changes this instance.
 /// </summary>
 public sealed class Block : IDatabaseItem, ITransformCloneable2<Block>
 {
@@ -42,7 +42,24 @@
     /// </summary>
     public Block CloneTransformed(Matrix3x2 transformationMatrix)
     {
+        return CloneTransformed(transformationMatrix, _ => true);
+    }
+
+    /// <summary>
+    /// Applies the matrix to the elements the filter accepts and leaves the others out of the copy.
+    /// The id, name and description are kept, also when no element is accepted.
+    /// </summary>
+    /// <param name="transformationMatrix">The matrix applied to every accepted element.</param>
+    /// <param name="elementFilter">
+    /// Returns true for an element to copy. It sees the element as it stands in this block, before
+    /// the matrix is applied.
+    /// </param>
+    public Block CloneTransformed(
+        Matrix3x2 transformationMatrix,
+        Func<BlockElements.BlockElement, bool> elementFilter)
+    {
         var clonedElements = Elements
+            .Where(elementFilter)
             .Select(polygonElement => polygonElement.CloneTransformed(transformationMatrix)).ToList();
 
         return new Block(Id, Name, Description, clonedElements);
@@ -53,6 +70,22 @@
     /// so the offset is not itself scaled or rotated.
     /// </summary>
     public Block CloneTransformed(BlockRef blockRef)
+    {
+        return CloneTransformed(blockRef, _ => true);
+    }
+
+    /// <summary>
+    /// Places the elements the filter accepts as a block reference describes, in the same order of
+    /// scale, rotate and translate, and leaves the others out of the copy.
+    /// </summary>
+    /// <param name="blockRef">The reference that describes the placement.</param>
+    /// <param name="elementFilter">
+    /// Returns true for an element to copy. It sees the element as it stands in this block, before
+    /// it is placed.
+    /// </param>
+    public Block CloneTransformed(
+        BlockRef blockRef,
+        Func<BlockElements.BlockElement, bool> elementFilter)
     {
         float tx = blockRef.X0;
         float ty = blockRef.Y0;
@@ -70,10 +103,7 @@
         // Combine the matrices in the correct order: Scale -> Rotate -> Translate
         Matrix3x2 transformMatrix = scaleMatrix * rotationMatrix * translationMatrix;
 
-        var clonedElements = Elements
-            .Select(polygonElement => polygonElement.CloneTransformed(transformMatrix)).ToList();
-
-        return new Block(Id, Name, Description, clonedElements);
+        return CloneTransformed(transformMatrix, elementFilter);
     }
 
     /// <summary>
